The give, clear, kill and heal commands each reach exactly one player. To hand every player on the server something, top everyone up after an event, or empty every inventory, an admin or the console has to repeat the command once for each name on the list. Those four commands should accept * in place of a player name, meaning everyone online. The caller should get one summary line, each player should hear what was done to them as they do today, and naming a single player should behave exactly as before.

Today give, clear, kill and heal each find their target through the local PlayerAt helper. Clear, kill and heal fall back to the caller when no name is given. PlayerAt looks up one online player for the word at a given position. When there is none it tells the caller why, using either the usage line or "Nobody online is called X.". So every one of these commands acts on at most one player. The only bulk action in the command set is tpall, and that one exists only for teleporting.

This is a gap because these four are the commands an admin reaches for on the whole server: coins or an item as a reward for everyone, a heal after a raid, a wipe of inventories before a reset. From the console, the usual way to run things unattended, the work has to be scripted as one line per player.

I want a single selector, *, in the name position of those four commands. I choose * because it is almost certainly not a valid player name. The ban, op and setlevel branches all gate names through NameRule, and that rule probably allows only letters, digits and the like. Find probably does a name or prefix match that no real name can satisfy with *. So today "give * coins 50" ends in "Nobody online is called *." and does nothing. Giving * a meaning breaks no command that works now.

The selection logic goes in one new local function next to PlayerAt, so the four branches share it. When the word is *, it returns a copy of the online players sorted by name, ignoring case, which is the same order list and who use. When nobody is online it says "Nobody is online." and returns null. For any other word it defers to PlayerAt and wraps the result in a one-item list, so every existing answer for a missing or unknown name stays as it is. Copying the player collection matters for kill, because Die might change state that the loop reads. Sorting keeps replies predictable.

I could have added an "all" keyword, or a new command next to tpall. "all" could collide with a real player called All, since NameRule would likely accept it. A new command would also need an entry in Economy.Commands and a permission node, because lookup and the permission check happen before the switch. Reusing the existing commands keeps their permission nodes. Whoever may use command.give may now give to everyone, which matches what an admin expects from the node.

For give, the id check moves ahead of the loop. An unknown item is rejected once, before any player is touched, so the comment's promise that an unknown id stops before anything is saved still holds. As before, an unknown player name is reported before the item is looked at. Each target is credited, sent their progress or inventory, and saved. Then the caller gets one line, and after that every target other than the caller gets the same "gave you" message as today. Caller first, then targets, is the order the single-player branch had.

For a single target the reply text is unchanged: "Gave Ann 50 coins.". For more than one it reads "Gave 3 players 50 coins each.". A * that matches only one player online goes down the single-target wording, which is the same as naming that player.

Clear keeps its behaviour of falling back to the caller when no name is given, and of giving the console the "Usage: clear <player>" line. With a list, each player has the inventory cleared, the worn and hotbar slots blanked, is flagged dirty, saved and sent the inventory. The caller then hears either the old single-player line or "Emptied the inventories of N players.". Each target other than the caller is still told who emptied them.

Kill needs more care because of the creative-mode refusal. For one target I keep the present logic word for word: refuse with "X is in creative mode.", otherwise Die, and reply unless a player killed themselves. For several targets, players in creative mode are skipped and counted instead of stopping the whole command. The summary reports how many died and, when any were spared, how many were in creative mode, with was or were chosen by the count.

Heal gets the same shape. Every target is set to 100 health and 100 hunger, flagged dirty, and sent the new stats. The caller hears "Healed.", "Healed Ann." or "Healed 3 players.". As before, the healed player gets no separate message.

The * set includes the caller when the caller is a player. That differs from tpall, which skips the caller only because teleporting someone onto themselves is meaningless. For give, heal and clear, "everyone" naturally includes whoever asks. A player who runs "kill *" dies with the rest unless in creative mode. That is the literal meaning, and it is what the selector says.

Two examples, with Ann, Bo and Cy online and Bo in creative mode. From the console, "give * coins 50" today answers "Nobody online is called *." and changes nothing. Afterwards Ann, Bo and Cy each gain 50 coins and are saved, the console reads "Gave 3 players 50 coins each.", and each of them reads "The server gave you 50 coins.". From the console, "kill *" today gives the same "Nobody online is called *." answer. Afterwards Ann and Cy die and the console reads "Killed 2 players, 1 in creative mode was spared.". "kill Bo" still answers "Bo is in creative mode.".

Other edges. An empty server with * gives "Nobody is online." and nothing else. A * in any other command, such as tp or msg, still goes through PlayerAt and is reported as nobody online, since only these four branches use the new function. The usage lines come from Economy.Commands and stay as they are, so help does not mention * yet. I update the file's opening comment and the comments inside the four branches so they describe the selector.

A test should pin down several things. Give with an unknown item and * changes no one. Give, clear and heal with * reach every online player, including the caller, and produce one summary line. Kill with * skips creative players and counts them correctly. Each command with one named player, or with * and exactly one player online, produces the same texts as before. * on an empty server answers "Nobody is online.".

@@ -6,7 +6,8 @@
  * to plugin commands, and found ones pass a "command.<name>" permission check before the switch
  * runs them. The local helpers at the end capture the caller, the words and the reply callback.
  * Several branches let plugins veto or change the action through events first, and several write
- * straight to the player store when the named player is offline.
+ * straight to the player store when the named player is offline. give, clear, kill and heal also
+ * take * in place of a name, meaning everyone online.
  */
 namespace Game.Server;
 using System.Globalization;
@@ -398,17 +399,20 @@
             break;
         case "give": {
             // The count must be 1 to 100000. "coins" pays money; any other id must be a known
-            // item, and an unknown id stops before anything is saved.
+            // item, and an unknown id stops before anything is saved. "*" gives to everyone
+            // online, the same amount each.
             if (parts.Length < 4 || !int.TryParse(parts[3], out int count) || count <= 0 || count > 100000) { say(Usage(cmd, isConsole)); break; }
-            var t = PlayerAt(1); if (t == null) break;
+            var ts = PlayersAt(1); if (ts == null) break;
             string id = parts[2].ToLowerInvariant();
-            if (id == "coins") { AddCoins(t, count, "command"); SendProg(t); }
-            else if (Item(id) != null) { t.Add(id, count); SendInv(t); }
-            else { say($"There is no item called {id}. See: {(isConsole ? "" : "/")}items"); break; }
-            Save(t);
+            if (id != "coins" && Item(id) == null) { say($"There is no item called {id}. See: {(isConsole ? "" : "/")}items"); break; }
+            foreach (Player t in ts) {
+                if (id == "coins") { AddCoins(t, count, "command"); SendProg(t); }
+                else { t.Add(id, count); SendInv(t); }
+                Save(t);
+            }
             string what = id == "coins" ? "coins" : ItemName(id).ToLowerInvariant();
-            say($"Gave {t.Conn.Name} {count} {what}.");
-            if (t != p) Reply(t, $"{who} gave you {count} {what}.");
+            say(ts.Count == 1 ? $"Gave {ts[0].Conn.Name} {count} {what}." : $"Gave {ts.Count} players {count} {what} each.");
+            foreach (Player t in ts) if (t != p) Reply(t, $"{who} gave you {count} {what}.");
             break;
         }
         case "items":
@@ -424,29 +428,46 @@
                 })));
             break;
         case "clear": {
-            // Without a name the caller is the target. The console without a name gets the usage
-            // line; an unknown name was already reported by PlayerAt.
-            Player? t = parts.Length >= 2 ? PlayerAt(1) : p;
-            if (t == null) { if (p == null && parts.Length < 2) say("Usage: clear <player>"); break; }
-            t.Inv.Clear();
-            // Worn and hotbar slots are blanked along with the inventory, then the player is saved
-            // and sent the new inventory.
-            Array.Fill(t.Worn, "");
-            Array.Fill(t.Hotbar, "");
-            t.Dirty = true;
-            Save(t); SendInv(t);
-            say(t == p ? "Inventory emptied." : "Emptied " + t.Conn.Name + "'s inventory.");
-            if (t != p) Reply(t, who + " emptied your inventory.");
+            // Without a name the caller is the target, and "*" empties everyone online. The
+            // console without a name gets the usage line; an unknown name was already reported by
+            // PlayerAt.
+            List<Player>? ts = parts.Length >= 2 ? PlayersAt(1) : p != null ? new List<Player> { p } : null;
+            if (ts == null) { if (p == null && parts.Length < 2) say("Usage: clear <player>"); break; }
+            foreach (Player t in ts) {
+                t.Inv.Clear();
+                // Worn and hotbar slots are blanked along with the inventory, then the player is
+                // saved and sent the new inventory.
+                Array.Fill(t.Worn, "");
+                Array.Fill(t.Hotbar, "");
+                t.Dirty = true;
+                Save(t); SendInv(t);
+            }
+            if (ts.Count > 1) say($"Emptied the inventories of {ts.Count} players.");
+            else say(ts[0] == p ? "Inventory emptied." : "Emptied " + ts[0].Conn.Name + "'s inventory.");
+            foreach (Player t in ts) if (t != p) Reply(t, who + " emptied your inventory.");
             break;
         }
         case "kill": {
-            Player? t = parts.Length >= 2 ? PlayerAt(1) : p;
-            if (t == null) { if (p == null && parts.Length < 2) say("Usage: kill <player>"); break; }
-            // A player in creative mode cannot be killed with this command.
-            if (t.Mode == GameMode.Creative) { say(t.Conn.Name + " is in creative mode."); break; }
-            Die(t, "command");
-            // A player who kills themselves gets no reply here.
-            if (isConsole || t != p) say("Killed " + t.Conn.Name + ".");
+            List<Player>? ts = parts.Length >= 2 ? PlayersAt(1) : p != null ? new List<Player> { p } : null;
+            if (ts == null) { if (p == null && parts.Length < 2) say("Usage: kill <player>"); break; }
+            if (ts.Count == 1) {
+                var t = ts[0];
+                // A player in creative mode cannot be killed with this command.
+                if (t.Mode == GameMode.Creative) { say(t.Conn.Name + " is in creative mode."); break; }
+                Die(t, "command");
+                // A player who kills themselves gets no reply here.
+                if (isConsole || t != p) say("Killed " + t.Conn.Name + ".");
+                break;
+            }
+            // With "*" players in creative mode are skipped and counted instead of stopping the
+            // command.
+            int killed = 0, spared = 0;
+            foreach (Player t in ts) {
+                if (t.Mode == GameMode.Creative) { spared++; continue; }
+                Die(t, "command");
+                killed++;
+            }
+            say($"Killed {killed} player{(killed == 1 ? "" : "s")}" + (spared > 0 ? $", {spared} in creative mode {(spared == 1 ? "was" : "were")} spared." : "."));
             break;
         }
         case "gamemode": GameModeCommand(p, parts, say); break;
@@ -608,9 +629,12 @@
             break;
         }
         case "heal": {
-            Player? t = parts.Length >= 2 ? PlayerAt(1) : p; if (t == null) { if (p == null && parts.Length < 2) say("Usage: heal <player>"); break; }
-            // Health and hunger are both set to 100, and the new stats are sent.
-            t.Health = 100; t.Hunger = 100; t.Dirty = true; SendStats(t); say(t == p ? "Healed." : $"Healed {t.Conn.Name}.");
+            List<Player>? ts = parts.Length >= 2 ? PlayersAt(1) : p != null ? new List<Player> { p } : null;
+            if (ts == null) { if (p == null && parts.Length < 2) say("Usage: heal <player>"); break; }
+            // Health and hunger are both set to 100, and the new stats are sent; "*" heals
+            // everyone online.
+            foreach (Player t in ts) { t.Health = 100; t.Hunger = 100; t.Dirty = true; SendStats(t); }
+            say(ts.Count > 1 ? $"Healed {ts.Count} players." : ts[0] == p ? "Healed." : $"Healed {ts[0].Conn.Name}.");
             break;
         }
         // The console also sees its own broadcast as a reply.
@@ -628,6 +652,16 @@
             if (t == null) say(parts.Length > i ? $"Nobody online is called {parts[i]}." : Usage(cmd, isConsole));
             return t;
         }
+        // The players named by the i-th word: everyone online, sorted by name, for "*", and
+        // otherwise the one player PlayerAt finds. Null when there is nobody; the caller was told.
+        List<Player>? PlayersAt(int i) {
+            if (parts.Length > i && parts[i] == "*") {
+                if (_players.Count == 0) { say("Nobody is online."); return null; }
+                return _players.Values.OrderBy(o => o.Conn.Name, StringComparer.OrdinalIgnoreCase).ToList();
+            }
+            var t = PlayerAt(i);
+            return t == null ? null : new List<Player> { t };
+        }
         // A usage line as the caller types it: the console without the slash.
         string UsageText(string usage) => isConsole ? usage.TrimStart('/') : usage;
     }
